The tests for WxXmlDocument check several behaviours from one side only. The nullable boolean reader is only asked about text that cannot parse, so a reader that always returned null would pass, and the date readers have similar holes. On the writer side, a true value is never read back, closing by name is only tried on the outermost element, and repeated sibling records are not covered at all. Please extend the tests so that each of these is pinned on the success side as well as the fallback side, keeping every existing check.

The weakness here is one of direction. Many assertions confirm that a reader gives up politely, and far fewer confirm that the same reader succeeds when it should. GetNullableBoolFromNode shows it best: its check on element f expects null, and the neighbouring check on element b goes through GetBoolFromNode instead. If the nullable reader were reduced to returning null for everything, that test would still be green. A fallback assertion only means something next to one that proves the normal path works.

The date test has the same shape. The attribute d, holding 20240315, goes through GetDateTimeFromAttributeYYYYMMDD, and the element d goes through GetNullableDateTimeFromNodeYYYYMMDD. The other two combinations, the nullable attribute reader and the plain node reader, are only asked about the value 2024, which is too short. The comment also promises that a month of 00 falls back to null in the nullable form, yet the attribute zero is only read through the plain form, so half of that sentence is unchecked.

The writer test has a matching gap in its round trip. It writes a note, a quantity of 3, and then three values that should leave no element. Rush is false, so it is absent and reads back as false. That agrees with the comment, but it also agrees with a boolean reader that never returns true for written output. The writer emits True with a capital letter, as the expected string of the pop test shows, so whether the reader accepts the writer's own spelling is a real question. I write a true value called Hot after Qty, extend the expected text with its line, and read it back.

Bin is the other interesting value in that test. It is written as a null int and produces nothing, but nothing asks for it afterwards. Reading it with GetNullableIntFromNode and expecting null completes the trip, because a plain integer reader could not tell a missing quantity from a zero. I leave the writing of an actual zero alone: the comment lists false, null and empty as the values that are skipped and says nothing of zero, so I would be guessing at the contract.

Popping by name needs a case where the name is neither the innermost nor the outermost element. The existing writer test pops Request, which closes everything, and an implementation that simply emptied the stack whenever a name was given would satisfy it. With a, b and c open, popping b should close c and then b and leave a open. Writing d with the value 1 and then popping a should give "<a>|  <b>|    <c>|    </c>|  </b>|  <d>1</d>|</a>|". An implementation that emptied the stack would put d after the closing tag of a, and the comparison would fail. The indentation in that string matters as well, since d has to return to the depth of b.

Sibling records are the most ordinary use of such a writer, and they exercise something a single nested path cannot: the stack has to be in the same state before the second Item as before the first. I push Items, then two Item elements with ids 1 and 2, giving the first a quantity of 3 and the second a null quantity. After loading the text back, there should be two Item nodes, the ids should read as 1 and 2, the first quantity as 3 and the second as null.

For that test I read the result back rather than compare it with one long string. The exact layout is already pinned by the string comparisons, and repeating it would make the test fail for reasons of spacing when its subject is which value belongs to which record. Loading also proves that the output is well formed, because a closing tag that kept its id text would be rejected by the parser.

The nullable readers get a test of their own instead of more lines at the end of the fallback test, whose name speaks of missing or bad values. The input holds q as 7, yes as true and no as false. The integer and decimal readers should both give 7 for q. I keep the decimal whole on purpose, because a value with a decimal point might depend on the culture of the machine running the tests, and that is a separate question.

The stored false is the case I care about most there. A nullable boolean exists to separate false from unknown, so the element no must come back as false and not as null. For xUnit, Assert.False on a nullable value fails on null as well as on true, so the one assertion covers both mistakes. Today element f with abc is expected to give null, and nothing shows that false text is treated differently.

For dates I add the two missing successes for 20240315 beside the existing ones, and on the fallback side the nullable attribute reader on zero and the nullable node reader on short, both expected to be null. I also ask for an attribute that does not exist at all, expecting DateTime.MinValue from the plain form and null from the nullable one. A missing attribute probably takes the same route as text that is too short, but callers will meet it more often than a malformed date, so it deserves its own line.

All of this rests on behaviour that the present assertions and comments state or strongly suggest, though a few expectations, such as the middle pop and the missing date attribute, are inferences that still have to be checked by running the tests. If one fails, I would look at the class before touching the expectation. No existing assertion is weakened: the only one that changes is the full text comparison in the writer test, and it becomes stricter by one element.

@@ -31,6 +31,8 @@
             doc.XmlPush("Request|Item id='1'");
             doc.XmlWrite("Note", "<a & \"b\">");
             doc.XmlWrite("Qty", 3);
+            // True is written with a capital letter, and the reader has to accept that spelling.
+            doc.XmlWrite("Hot", true);
             // False, null and empty values write no element at all, so Rush is absent and reads
             // back as false.
             doc.XmlWrite("Rush", false);
@@ -38,12 +40,15 @@
             doc.XmlWrite("Empty", "");
             doc.XmlPop("Request");
             string xml = doc.MyStringWriter.ToString();
-            Assert.Equal("<Request>\n  <Item id='1'>\n    <Note>&lt;a &amp; &quot;b&quot;&gt;</Note>\n    <Qty>3</Qty>\n  </Item>\n</Request>\n", xml);
+            Assert.Equal("<Request>\n  <Item id='1'>\n    <Note>&lt;a &amp; &quot;b&quot;&gt;</Note>\n    <Qty>3</Qty>\n    <Hot>True</Hot>\n  </Item>\n</Request>\n", xml);
 
             var back = Load(xml);
             Assert.Equal("<a & \"b\">", back.GetStringFromNode(back.DocumentElement, "Item/Note"));
             Assert.Equal(3, back.GetIntFromNode(back.DocumentElement, "Item/Qty"));
             Assert.False(back.GetBoolFromNode(back.DocumentElement, "Item/Rush"));
+            Assert.True(back.GetBoolFromNode(back.DocumentElement, "Item/Hot"));
+            // Bin was null and never written, so the nullable reader gives null again.
+            Assert.Null(back.GetNullableIntFromNode(back.DocumentElement, "Item/Bin"));
         }
 
         [Fact]
@@ -57,6 +62,41 @@
             doc.XmlPop();
             doc.XmlPop();
             Assert.Equal("<a>|  <b>|  </b>|  <c>True</c>|</a>|", doc.MyStringWriter.ToString());
+        }
+
+        [Fact]
+        public void PopWithTargetClosesThroughThatElementOnly()
+        {
+            var doc = new WxXmlDocument { MyStringWriter = new StringWriter(), EndLineString = "|" };
+            doc.XmlPush("a|b|c");
+            // Naming b closes c and then b but leaves a open, so d is written inside a.
+            doc.XmlPop("b");
+            doc.XmlWrite("d", 1);
+            doc.XmlPop("a");
+            Assert.Equal("<a>|  <b>|    <c>|    </c>|  </b>|  <d>1</d>|</a>|", doc.MyStringWriter.ToString());
+        }
+
+        [Fact]
+        public void SiblingElementsKeepTheirOwnAttributesAndValues()
+        {
+            var doc = new WxXmlDocument { MyStringWriter = new StringWriter(), EndLineString = "\n" };
+            doc.XmlPush("Items");
+            doc.XmlPush("Item id='1'");
+            doc.XmlWrite("Qty", 3);
+            doc.XmlPop();
+            // The second record has no quantity and must not pick up the one from the first.
+            doc.XmlPush("Item id='2'");
+            doc.XmlWrite("Qty", (int?)null);
+            doc.XmlPop();
+            doc.XmlPop();
+
+            var back = Load(doc.MyStringWriter.ToString());
+            XmlNodeList items = back.DocumentElement.SelectNodes("Item");
+            Assert.Equal(2, items.Count);
+            Assert.Equal(1, back.GetIntFromAttribute(items[0], "id"));
+            Assert.Equal(3, back.GetNullableIntFromNode(items[0], "Qty"));
+            Assert.Equal(2, back.GetIntFromAttribute(items[1], "id"));
+            Assert.Null(back.GetNullableIntFromNode(items[1], "Qty"));
         }
 
         [Fact]
@@ -84,18 +124,37 @@
         }
 
         [Fact]
+        public void NullableReadersReturnValuesThatParse()
+        {
+            var doc = Load("<r><q>7</q><yes>true</yes><no>false</no></r>");
+            XmlNode r = doc.DocumentElement;
+            Assert.Equal(7, doc.GetNullableIntFromNode(r, "q"));
+            Assert.Equal(7m, doc.GetNullableDecimalFromNode(r, "q"));
+            Assert.True(doc.GetNullableBoolFromNode(r, "yes"));
+            // A stored false is a value, so it comes back as false and not as null.
+            Assert.False(doc.GetNullableBoolFromNode(r, "no"));
+        }
+
+        [Fact]
         public void YyyyMmDdDatesParseOrFallBack()
         {
             var doc = Load("<r d='20240315' short='2024' zero='20240015'><d>20240315</d><short>2024</short></r>");
             XmlNode r = doc.DocumentElement;
             Assert.Equal(new DateTime(2024, 3, 15), doc.GetDateTimeFromAttributeYYYYMMDD(r, "d"));
             Assert.Equal(new DateTime(2024, 3, 15), doc.GetNullableDateTimeFromNodeYYYYMMDD(r, "d"));
+            Assert.Equal(new DateTime(2024, 3, 15), doc.GetDateTimeFromNodeYYYYMMDD(r, "d"));
+            Assert.Equal(new DateTime(2024, 3, 15), doc.GetNullableDateTimeFromAttributeYYYYMMDD(r, "d"));
             // A value that is too short, or one with month 00, falls back to DateTime.MinValue, or
             // to null for the nullable form.
             Assert.Equal(DateTime.MinValue, doc.GetDateTimeFromAttributeYYYYMMDD(r, "short"));
             Assert.Equal(DateTime.MinValue, doc.GetDateTimeFromAttributeYYYYMMDD(r, "zero"));
             Assert.Equal(DateTime.MinValue, doc.GetDateTimeFromNodeYYYYMMDD(r, "short"));
             Assert.Null(doc.GetNullableDateTimeFromAttributeYYYYMMDD(r, "short"));
+            Assert.Null(doc.GetNullableDateTimeFromAttributeYYYYMMDD(r, "zero"));
+            Assert.Null(doc.GetNullableDateTimeFromNodeYYYYMMDD(r, "short"));
+            // An attribute that is not there at all falls back in the same way.
+            Assert.Equal(DateTime.MinValue, doc.GetDateTimeFromAttributeYYYYMMDD(r, "missing"));
+            Assert.Null(doc.GetNullableDateTimeFromAttributeYYYYMMDD(r, "missing"));
         }
     }
 }
